An acknowledge reply to a subsystem status request reports its supported, offline, unsupported and unknown regions only as packed 64-bit masks. Anyone who wants the individual regions has to unpack the bits. When a group is sent with more than eight bytes, the extra bytes land on top of the low ones and point at the wrong regions.

Please make the set bit positions of each group directly available, whatever its length. The existing masks should then cover only the first 64 positions, and the Info log line should also name any higher ones. Replies with up to eight bytes per group must keep today's masks and log text.

The Ack branch decodes four groups in a row: supported, offline, unsupported and unknown regions. Each group is a count byte followed by that many bytes, lowest first, and each is folded into a public UInt64 field. Those fields are the only form in which the regions come out of the object. A consumer who wants to know which regions are offline has to loop over the bits, and every consumer has to repeat that loop.

The second weakness sits in the shift. Each loop computes the byte shifted left by j*8 and ORs it into the mask, with no limit on j other than the count byte. In C#, a shift on a 64-bit value uses only the low six bits of the shift amount. At j equal to 8 the amount is 64, which acts as 0, so the ninth byte is merged into the same place as the first one. No exception is thrown and nothing in the result shows that it happened.

Whether real equipment sends more than eight bytes still has to be checked. The format allows it, because the count is a full byte. The class also stores the region of a data reply in a byte, so region values above 63 are at least representable. A 64-bit mask cannot hold a position for each of them, and that makes silent folding a poor answer even if long groups turn out to be rare.

Take a group with count 2 and bytes 0x05 and 0x01. Today the mask becomes 0x0105 and the caller has to work out the rest. With the new lines the mask is still 0x0105, and the matching list holds 0, 2 and 8: bits 0 and 2 come from the first byte, and bit 0 of the second byte sits at position 8. The Info line prints 105 for that group in both cases.

Now take a supported group with count 9, where eight zero bytes are followed by 0x40. Today the last byte is shifted by an effective zero, the mask reads 0x40, and position 6 appears to be supported although its own byte is zero. With the new lines the mask is 0 and the list holds the single value 70, which is 8 times 8 plus 6. The log text for the group becomes "0 and bits 70".

I want the lists to be the complete answer and the masks to remain the compact one. Changing the mask fields to a wider type would solve the width problem in one stroke, but they are public and typed UInt64, so code that stores or compares them could stop compiling. Keeping the type and defining the mask as positions 0 to 63 is compatible, and it gives the field a meaning that holds for every count.

Another option is to leave the masks alone and add only a method that expands a mask into positions. That saves the unpacking work but cannot solve the long case, because the information is already lost once the ninth byte has been merged. The positions have to be collected while the bytes are being read, when j is still known. That is why the reading itself moves into ReadRegions, which fills a list and returns the mask in the same pass.

The four loops are identical apart from their target, so one helper serves all of them and the width rule lives in a single place. It takes the cursor by ref, because each group starts where the previous one ends. The bytes beyond the eighth are still consumed, so the next group's count byte is read from the same offset as before. Simply stopping at eight would misalign everything that follows.

I deliberately call the values bit positions and not region numbers. The code establishes the order of the bytes and bits, but it does not establish whether position 0 stands for region 0 or region 1. SupportedRegionBits and its three siblings therefore say what is known, and the comment above them defines position 0 as the lowest bit of the first byte. The mapping to region identifiers needs to be checked against the protocol before anyone builds on it.

The log line needs care. At present the offline, unsupported and unknown parts appear only when their mask is nonzero. If I kept that test with the narrower masks, a group whose only region sits at position 70 would vanish from the log. Testing the list's Count avoids this. For any group, the old merged mask is nonzero exactly when at least one bit was sent, which is also when the list is non-empty, so each part shows up for the same messages as it does now.

The text stays the same for ordinary replies. FormatRegions starts with the mask in the same "X" format and appends something only when a position of 64 or above exists. I separate those positions with spaces because commas already divide the groups in the line. Printing every position would be more readable, but it would alter the log output for every acknowledge, and nobody needs that in order to get the high positions right.

Short messages keep their behaviour. The helper still indexes msg directly for the count and for each byte, so a group whose count promises more than the array holds still ends in an IndexOutOfRangeException from the constructor. A count of zero gives a zero mask and an empty list. The lists are created by field initialisers, which run before the constructor body calls Parse, so they are ready when the helper adds to them. For a data reply or an unexpected subtype they stay empty rather than null.

On the consumer side, I know that the adapter constructs this response, checks the subtype against Data, and then reads subsystem and ActiveSubsystemPlan. None of that touches the acknowledge groups, so that path sees no difference. Any other code that reads the masks gets the same values for groups of up to eight bytes and differs only where the old value mixed two bytes together. The four lists are additions, and nothing has to use them.

Tests should build acknowledge messages by hand. One should use the two-byte group above and pin both the mask 0x0105 and the positions 0, 2 and 8. One should use exactly eight bytes with the top bit set, expecting position 63 and the matching mask bit, since that is the last value that fits. One should use nine bytes in the first group and a normal second group, checking position 70, a zero mask, and that the second group is still read correctly. An empty group and a truncated one complete the set.

@@ -1,12 +1,15 @@
 /*
  * Decodes a subsystem status response inside its constructor. The byte at offset 3 selects the
  * subtype. Ack carries flags and four region bitmasks, each sent as a count byte and then that
- * many bytes from low to high, and is logged at Info. Data carries flags, an optional timestamp,
+ * many bytes from low to high, and is logged at Info. The set bit positions of each group are also
+ * kept as a list, which covers the bytes that do not fit in a 64-bit mask. Data carries flags, an
+ * optional timestamp,
  * region, subsystem, critical site, skipped diagnostics and the active plan. Any other subtype
  * only logs a warning and leaves the fields at their defaults. The flag properties each read or
  * write one bit of the private flags byte.
  */
 using System;
+using System.Collections.Generic;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.Tools;
@@ -31,6 +34,20 @@
         public UInt64 offlineRegionsBitmask;
         public UInt64 unsupportedRegionsBitmask;
         public UInt64 unknownRegionsBitmask;
+
+        /// <summary>
+        /// Number of message bytes that fit in one of the region bitmasks above. The bitmasks hold
+        /// bit positions 0 to 63 only.
+        /// </summary>
+        private const int BitmaskBytes = sizeof(UInt64);
+
+        // Positions of all set bits of each region group in ascending order, also those that do not
+        // fit in the bitmasks. Position 0 is the lowest bit of the first byte of the group. The
+        // lists are empty unless the subtype is Ack.
+        public readonly List<int> SupportedRegionBits = new List<int>();
+        public readonly List<int> OfflineRegionBits = new List<int>();
+        public readonly List<int> UnsupportedRegionBits = new List<int>();
+        public readonly List<int> UnknownRegionBits = new List<int>();
 
         public byte region;
         public byte subsystem;
@@ -79,6 +96,36 @@
         {
             Parse(response);
         }
+
+        /// <summary>
+        /// Reads one region group, a count byte and then that many bytes, and moves the cursor past
+        /// it. Adds the position of every set bit to regionBits and returns the positions that fit
+        /// as a bitmask.
+        /// </summary>
+        private static UInt64 ReadRegions(byte[] msg, ref int cursor, List<int> regionBits)
+        {
+            UInt64 bitmask = 0;
+            int count = msg[cursor++];
+            for (int j = 0; j < count; j++)    // read 'count' bytes from lo to hi
+            {
+                // Example: count 2 with bytes 0x05, 0x01 gives a bitmask of 0x0105 and the
+                // positions 0, 2 and 8.
+                byte bits = msg[cursor++];
+                if (j < BitmaskBytes)
+                {
+                    bitmask |= (UInt64)bits << j*8;
+                }
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((bits & (1 << bit)) != 0)
+                    {
+                        regionBits.Add(j*8 + bit);
+                    }
+                }
+            }
+            return bitmask;
+        }
+
         protected override void Parse(byte[] msg)
         {
             int cursor = 3;
@@ -88,41 +135,24 @@
                 case SubType.Ack:
                     {
                         flags = msg[cursor++];    
-                        int count = msg[cursor++];
-                        for (int j = 0; j < count; j++)    // read 'count' bytes from lo to hi
-                        {
-                            // Example: count 2 with bytes 0x05, 0x01 gives a bitmask of 0x0105.
-                            supportedRegionsBitmask |= (UInt64)msg[cursor++] << j*8;
-                        }
-                        count = msg[cursor++];
-                        for (int j = 0; j < count; j++)    // read 'count' bytes from lo to hi
-                        {
-                            offlineRegionsBitmask |= (UInt64)msg[cursor++] << j*8;
-                        }
-                        count = msg[cursor++];
-                        for (int j = 0; j < count; j++)    // read 'count' bytes from lo to hi
-                        {
-                            unsupportedRegionsBitmask |= (UInt64)msg[cursor++] << j*8;
-                        }
-                        count = msg[cursor++];
-                        for (int j = 0; j < count; j++)    // read 'count' bytes from lo to hi
-                        {
-                            unknownRegionsBitmask |= (UInt64)msg[cursor++] << j*8;
-                        }
-                        // The supported mask is always logged. The other three masks are added
-                        // only when they are nonzero.
-                        string str = $"acknowledge regions (bitmasks): supported " + supportedRegionsBitmask.ToString("X");
-                        if (offlineRegionsBitmask != 0)
-                        {
-                            str += ", offline " + offlineRegionsBitmask.ToString("X");
-                        }
-                        if (unsupportedRegionsBitmask != 0)
-                        {
-                            str += ", unsupported " + unsupportedRegionsBitmask.ToString("X");
-                        }
-                        if (unknownRegionsBitmask != 0)
-                        {
-                            str += ", unknown " + unknownRegionsBitmask.ToString("X");
+                        supportedRegionsBitmask = ReadRegions(msg, ref cursor, SupportedRegionBits);
+                        offlineRegionsBitmask = ReadRegions(msg, ref cursor, OfflineRegionBits);
+                        unsupportedRegionsBitmask = ReadRegions(msg, ref cursor, UnsupportedRegionBits);
+                        unknownRegionsBitmask = ReadRegions(msg, ref cursor, UnknownRegionBits);
+                        // The supported group is always logged. The other three groups are added
+                        // only when they have a bit set.
+                        string str = $"acknowledge regions (bitmasks): supported " + FormatRegions(supportedRegionsBitmask, SupportedRegionBits);
+                        if (OfflineRegionBits.Count != 0)
+                        {
+                            str += ", offline " + FormatRegions(offlineRegionsBitmask, OfflineRegionBits);
+                        }
+                        if (UnsupportedRegionBits.Count != 0)
+                        {
+                            str += ", unsupported " + FormatRegions(unsupportedRegionsBitmask, UnsupportedRegionBits);
+                        }
+                        if (UnknownRegionBits.Count != 0)
+                        {
+                            str += ", unknown " + FormatRegions(unknownRegionsBitmask, UnknownRegionBits);
                         }
                         Logger.Info(str);
                         break;
@@ -156,5 +186,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Formats a region group for the log: the bitmask in hex, followed by the positions that
+        /// do not fit in it, if there are any. Example: "105" or "0 and bits 70".
+        /// </summary>
+        private static string FormatRegions(UInt64 bitmask, List<int> regionBits)
+        {
+            string text = bitmask.ToString("X");
+            List<int> highBits = regionBits.FindAll(bit => bit >= BitmaskBytes * 8);
+            if (highBits.Count != 0)
+            {
+                text += " and bits " + string.Join(" ", highBits);
+            }
+            return text;
+        }
     }
 }
